In the dealer popup, pressing plus when the tip has reached the player's balance, or minus when it cannot go lower, does nothing and gives no explanation. Plus can even leave an outdated amount displayed. Tell players when they are at a limit, and keep the displayed amount correct.

The plus handler doubles the tip and rewrites the amount only while the tip is strictly below the balance. At the balance the press falls through silently, which looks like a dead button. It also hides a display problem: a tip above the balance is lowered to it first, so the strict comparison fails and TextTipAmount keeps the old figure. With a tip of 1000 and a score of 600, the shared amount becomes 600 while the text can still read 1000. The minus handler does refresh its text, but at the floor of 10 it halves to 5, comes back to 10 and says nothing.

For plus, the missing branch is the natural place: it writes the current amount in coin words and shows a short message in Text_ErrorLog. With 1000 against 600, the text now follows the tip to 600 and the message says this is the highest tip the chips allow. The wording avoids saying the tip was already there, because it may have just been lowered. With a score of 35, going from 20 to 35 still shows no message; only the next press does.

For minus, testing for 10 alone would miss small balances, since a score of 4 caps the tip at 4. I remember the tip before halving and compare it once the floor and the cap have run. Equal values mean the press had no effect. So 20 to 10 stays quiet, 10 to 10 explains itself, and 4 to 4 with a score of 4 does too. A tip of 10 that drops to 4 because of the balance is a real change and gets no message until the next press.

Disabling the buttons at their limits is the other option, but the tip is shared and the score can move, so their state would need refreshing from more places. Writing to the existing error label keeps this inside the two handlers, and the comments on that label and on the further plus press need to match. A test should pin the message and amount at both limits, the 1000 against 600 case, and the absence of a message on presses that change the tip.

@@ -80,7 +80,8 @@
         ButtonGiveTip.onClick.AddListener(DealerTip);
 
         // The error label starts hidden; after that the plus and minus buttons and a tip that
-        // passes the check hide it again.
+        // passes the check hide it again. Plus and minus show it with a message of their own when
+        // the tip is at its limit.
         Text_ErrorLog.gameObject.SetActive(false);
 	}
 
@@ -169,8 +170,8 @@
         }
 
         // Doubling runs only while the tip is strictly below the balance. Example: with a score of
-        // 35, a tip of 10 becomes 20 and then 40, which is capped to 35. A further press changes
-        // nothing and leaves the label as it is.
+        // 35, a tip of 10 becomes 20 and then 40, which is capped to 35. A further press leaves the
+        // tip at 35 and says so in the error label.
         if (DealerTipButton.DealerTipAmount < _PlayerCoins)
         {
             DealerTipButton.DealerTipAmount = Math.Round(DealerTipButton.DealerTipAmount * 2);
@@ -184,6 +185,13 @@
             // the capped amount in coin words.
             TextTipAmount.text = CommonUtils.getCoinsInWord(DealerTipButton.DealerTipAmount);
         }
+        else
+        {
+            // The tip may have just been lowered to the balance above, so the label is rewritten too.
+            TextTipAmount.text = CommonUtils.getCoinsInWord(DealerTipButton.DealerTipAmount);
+            Text_ErrorLog.text = "This is the highest tip your chips allow.";
+            Text_ErrorLog.gameObject.SetActive(true);
+        }
     }
 
     private void SubtractionInTipAmount()
@@ -192,6 +200,7 @@
         PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
         decimal _PlayerCoins = Convert.ToDecimal(PlayerData.Score);
 
+        decimal _PreviousTip = DealerTipButton.DealerTipAmount;
         // Math.Round on a decimal rounds halves to the even number. Example: 25 becomes 12.5 and
         // then 12, while 15 becomes 7.5, then 8, and the floor below raises it to 10.
         DealerTipButton.DealerTipAmount = Math.Round(DealerTipButton.DealerTipAmount / 2);
@@ -207,6 +216,13 @@
             DealerTipButton.DealerTipAmount = _PlayerCoins;
         }
 
+        // An unchanged tip means the floor or the balance cap undid the halving.
+        if (DealerTipButton.DealerTipAmount == _PreviousTip)
+        {
+            Text_ErrorLog.text = "This is the lowest tip you can give.";
+            Text_ErrorLog.gameObject.SetActive(true);
+        }
+
         TextTipAmount.text = CommonUtils.getCoinsInWord(DealerTipButton.DealerTipAmount);
     }
 }
